In professional mode a summary table always gets its properties button, so code hosting the table where its settings should not be edited cannot leave the button out. Let hosting code switch it off through a `ShowPropertiesButton` property on the web control. It should be on by default, so existing tables look the same. Changing it too late to matter should fail with an `InvalidOperationException`, not be silently ignored.

CreatePropertiesControl has a single input today, IsProfessional. When that is true it builds a VisualContentSimplePropertiesButton for the visual content, and otherwise it returns null. Nothing on the control lets the code that hosts it say that a particular table should appear without the button. The only way to lose it is to leave professional mode, which is a property of the session rather than of one table and probably changes much more than this button.

I want the choice to sit on the control as a boolean property that starts out true. A constructor parameter is the obvious alternative, but the view registry is given this type through typeof for SummaryTable, so the instance is probably built from the existing one-argument constructor, and a second parameter would be out of reach for anything that goes through that route. A property leaves that constructor alone. Returning null when the button is switched off is the natural result, because the method already returns null outside professional mode and the base class therefore has to cope with it. The professional check stays in force: the new setting can only take the button away, never supply it where the mode does not.

Timing is the awkward part. The setting is read only when CreatePropertiesControl runs, so a host that changes it afterwards would see no effect on the button already made. I prefer to make that mistake visible, so the control remembers that the properties control has been asked for, and the setter throws InvalidOperationException if the value would really change after that. Assigning the value it already has stays harmless, which keeps repeated host setup code working. The flag is set on every request, including one that ends in null, since the decision has been taken either way. The default comes from a field initializer, and C# runs those before the base constructor, so true is in place even while base(plot) executes.

Take a table in professional mode. Under the present lines the method returns a button whatever the host wants. With the new lines an untouched control still returns a button, and one where ShowPropertiesButton was set to false beforehand returns null. Outside professional mode both settings give null, as now. If the method has run with the default and the host then assigns false, the setter throws and the property still reads true; assigning true at that point does nothing.

Tests should pin down the four combinations of mode and setting, with the untouched default checked explicitly, then the late change that throws and the late assignment of the same value that does not. The comment above the null return needs to mention the second reason for it. What I would still check is whether the base class asks for the properties control more than once in a control's life; if it does, the setter is stricter than necessary, but the value returned stays consistent between requests.

@@ -27,6 +27,34 @@
         /// </summary>
         private readonly SummaryTableWebViewControl webViewControl;
 
+        private bool showPropertiesButton = true;
+
+        /// <summary>
+        /// Set once the properties control has been asked for. A later change of
+        /// ShowPropertiesButton would have no effect on the control already made.
+        /// </summary>
+        private bool propertiesControlRequested;
+
+        /// <summary>
+        /// Gets or sets whether the properties button is supplied in professional mode. The default
+        /// is true. Must be set before the properties control is created.
+        /// </summary>
+        public bool ShowPropertiesButton
+        {
+            get
+            {
+                return showPropertiesButton;
+            }
+            set
+            {
+                if (propertiesControlRequested && value != showPropertiesButton)
+                {
+                    throw new InvalidOperationException("ShowPropertiesButton cannot be changed after the properties control has been created.");
+                }
+                showPropertiesButton = value;
+            }
+        }
+
         public SummaryTableWebControl(SummaryTable plot) : base(plot)
         {
             webViewControl = new SummaryTableWebViewControl(plot);
@@ -43,11 +71,13 @@
 
         protected override VisualPropertiesWebControl<SummaryTable> CreatePropertiesControl()
         {
-			if (IsProfessional)
+			propertiesControlRequested = true;
+			if (IsProfessional && showPropertiesButton)
 			{
 				return new VisualContentSimplePropertiesButton<SummaryTable>(VisualContent, GetPlotWebViewId());
 			}
-			// Outside professional mode no properties control is created, and null is returned.
+			// Outside professional mode, or when the button is switched off, no properties control
+			// is created, and null is returned.
 			return null;
         }
 
